Each time the discovery wizard comes back to its first page, the page shows "local network" again, whatever mode the user picked before. The page should start with the mode already stored in the wizard's discovery parameters selected. Then going back and pressing Next does not silently switch the search back to local discovery.

The page keeps three radio-style flags. Only `localNetworkIsChecked` starts out true, and the constructor just stores `mainVM`. `NextPage` writes the chosen mode into `mainVM.WifiWindow.Parameters.Mode`, but nothing on this page ever reads that value back. The page is probably built anew whenever the wizard returns to it, since the main view model creates it with `new DiscoveryModeSelectionViewModel(this)`. That means a range or address choice the user already made is lost on screen.

Take a user who chose a range, went forward and then came back. Parameters.Mode holds DIMODE_BY_RANGE. Today the page shows local network checked and the other two unchecked. A click on Next then writes DIMODE_LOCAL and goes to the communication settings page. With the change, `addressRangeIsChecked` starts true and the other two start false, so Next writes DIMODE_BY_RANGE again and opens the range page. With DIMODE_BY_ADDRESS stored, only `specifiedAddressIsChecked` starts true. Any other stored value leaves local network as the selection.

I restore the flags in the constructor, not in `Reinitialize`. The constructor is the path that certainly runs when the page appears, and I can't be sure when `Reinitialize` is called. I set the backing fields directly because nothing is bound yet, so raising change events there would be pointless. I derive the local flag from the other two. Exactly one flag ends up true, and the existing fallback in `NextPage` (anything else means local) stays meaningful.

The first page is probably created while the main view model is still being set up, so `WifiWindow` or its `Parameters` may not exist yet. In that case the helper returns and the defaults stay as they are. One thing still has to be checked: the default value of Mode in fresh parameters. If it is not DIMODE_LOCAL, a brand-new wizard could open on another mode. The field comment about local network starting checked needs rewording to match. A test should build the page with each stored mode and with missing parameters, and confirm which flag is true.

@@ -17,8 +17,8 @@
 
         #region Fields
         /// <summary>
-        /// Local network starts checked, so a page with no other choice falls through to local
-        /// discovery.
+        /// Local network starts checked unless the wizard's parameters already hold the address or
+        /// range mode, so a page with no other choice falls through to local discovery.
         /// </summary>
         private bool localNetworkIsChecked = true;
         private bool specifiedAddressIsChecked;
@@ -28,6 +28,24 @@
         public DiscoveryModeSelectionViewModel(MainDiscoveryWindowViewModel mainVM)
         {
             this.mainVM = mainVM;
+            SelectModeFromParameters();
+        }
+
+        /// <summary>
+        /// Preselects the mode already stored in the wizard's parameters, so returning to this page
+        /// keeps the earlier choice. Without parameters the defaults stay.
+        /// </summary>
+        private void SelectModeFromParameters()
+        {
+            if (mainVM.WifiWindow == null || mainVM.WifiWindow.Parameters == null)
+            {
+                return;
+            }
+
+            var mode = mainVM.WifiWindow.Parameters.Mode;
+            specifiedAddressIsChecked = mode == DiscoveryMode.DIMODE_BY_ADDRESS;
+            addressRangeIsChecked = mode == DiscoveryMode.DIMODE_BY_RANGE;
+            localNetworkIsChecked = !specifiedAddressIsChecked && !addressRangeIsChecked;
         }
 
         public string Name
